The season day tests only ever play as team 1. In the quick game that team is at home on the first day and away on the second, so the same two pairings are never seen from the opposing club's side. The test for the day's other pairings only covers a home game, and says nothing about whether the opponent or the away side survives the result save. Please cover both sides of the two shipped pairings for the quick game, and both sides of the first day for the result save. Keep every check made today.

The comment in the quick game test states the shipped schedule: day 1 pairs team 0 away with team 1 at home, day 2 pairs team 1 away with team 2 at home. That gives four points of view, two per game. The present code uses two of them, because `Season` sets `nTeamIdx = 1` and the second pass of the loop sets the same value again by hand.

The fixed team weakens the checks. `Assert.Equal(1, match.teamInfo[0].client_idx)` holds if the first side is the account's team, but it holds equally if something simply puts team 1 there. The away check has a similar hole: with one team and two days, `m_Awayindex` is 1 on the first day and 0 on the second, so a rule based on the day alone passes as well as a rule based on the pairing.

Playing the other side of each pairing closes both holes. As team 0 on the first day the opponent is 1 and the away side is the player's own, index 0. As team 2 on the second day the opponent is again 1 and the away side is the opponent, index 1. Both sets of values follow directly from the schedule comment, so I am not inventing expectations. For any other team on those days I would have to read pairings that the comment does not give, so I stop at these four.

The obstacle is the setup. The loop takes the schedule out into a local called `season`, and on the second pass it writes zero scores for eight teams in day column 0, sets the game counter to 1, puts the schedule back, then repeats the team and bat assignments. That works for one walk through two days in order, but it cannot start team 0 on day 0 after team 1 has reached day 1. The days played belong in `Season`, next to the team, so that any case can ask for its own starting point.

So `Season` takes the team and the day, counted from 0. It calls `SeasonTests.FirstSeason()` every time, and for a day above 0 it fills the score columns of the earlier days and sets the counter to that day. For day 1 that is column 0 filled with zeros for eight teams and a counter of 1, exactly what the loop writes now. For day 0 I leave the schedule as `FirstSeason` makes it, with no write of a zero counter, so the first-day path does what it does today.

One thing does differ: the second-day case now loads the first season afresh instead of carrying the schedule over from the first pass. That relies on `FirstSeason` giving a clean schedule when it is called again. It probably does, since the result save test also calls `Season` for itself and waits for the counter to become 1, which would mean little on a stale schedule. It still has to be confirmed by running the cases, and the third case, back on day 0 after a day 1 case, is the one that would show it through the `game_count` check.

For the quick game I considered separate theory cases instead of a loop. The body sits inside one web server and one cleanup block, and the existing test already walks several days under them. A small table with a `foreach` keeps that shape and lets the expected values stand beside the team and day they belong to. The cost is that a failing case stops the ones after it, which is already true of the loop over days.

The order of the table matters because the cases share a session. I alternate the days 0, 1, 0, 1, so the expected `game_count` changes at every step, and a request left from the preceding case cannot satisfy the next one through `FindLast`. The match values change too: between team 0 on day 0 and team 2 on day 1 the opponent stays 1, but the player's team goes from 0 to 2 and the away index from 0 to 1. A match left over from the case before therefore fails somewhere in every step.

As a concrete example, take team 1 on the second day. Today the expected values come out of conditionals on `nDay`: opponent 2, away index 0, `game_count` 1. The table row holds the same 1, 2 and 0, so that check is unchanged. Take team 0 on the first day: the present setup has no way to ask for it, and the literal 1 expected in `teamInfo[0]` would be wrong for it. With the table, the expected values are team 0, opponent 1, away index 0 and `game_count` 0.

The result save test has the same single viewpoint: it compares `teamInfo[0]` with `m_LeagueTeam[1]`. Here a theory fits without disturbing the body, since the whole method is one case with its own server, scene and cleanup. It runs as team 1, at home against team 0, and as team 0, away against team 1. The expected league team is then indexed by the case's team, which is the same object as today for team 1.

That test also checks only the player's own side after the other pairings are simulated. If playing them out left another club in `teamInfo[1]`, or another away index, the result screens would probably show the wrong game while this test passed. I add the opponent's `client_idx` and `m_Awayindex` to the checks after the save. For team 1 these are 0 and 1, and for team 0 they are 1 and 0. The batting record check stays as it stands.

I keep the result save test on the first day. Its wait is for the counter to reach exactly 1, and a later day would also depend on how the test server answers for that day, which is a separate question from which side the player is on. Nothing in the game itself changes. If one of the new cases fails, it points at a real assumption about team 1 or about the home side, either in the game or in the test support, and that is what these cases are for.

@@ -11,11 +11,24 @@
 	/// <summary>The single season's game by taps: the day's opponent, home or away, and the day's record.</summary>
 	public class SeasonDayTests
 	{
-		// The shipped first season, the account's team (1) with bats for a quick game.
-		static void Season()
+		// The shipped first season, the account's team with bats for a quick game, on the
+		// season's day nDay (from 0).
+		static void Season(int nTeam, int nDay)
 		{
 			SeasonTests.FirstSeason();
-			UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 1;
+			if (nDay > 0)
+			{
+				// The days before it played, as their result saves leave the schedule.
+				stSCHEDULE season = PennantData.GetInstance().m_stSchedule;
+				for (int d = 0; d < nDay; d++)
+				{
+					for (int t = 0; t < 8; t++)
+						season.scheduleScore[t, d] = 0;
+				}
+				Util.Utility.G_SetInt(season.game, nDay);
+				PennantData.GetInstance().m_stSchedule = season;
+			}
+			UserInfo.GetInstance().m_stUserInfo.nTeamIdx = nTeam;
 			MaguBallData.GetInstance().m_stMaguBat.nCount = 3;
 		}
 
@@ -24,30 +37,25 @@
 		{
 			// The shipped schedule: day 1 pairs teams 0 (away) and 1 (home), day 2 teams 1 (away) and 2 (home).
 			int nTeamIdx = UserInfo.GetInstance().m_stUserInfo.nTeamIdx;
-			stSCHEDULE season = PennantData.GetInstance().m_stSchedule;
+			// (nAway is the away side's index in the match: 0 the player's team, 1 the opponent;
+			// the days alternate, so that no case passes on what the one before it left)
+			var days = new[] {
+				// Team 1's first two days: at home, then away.
+				new { nTeam = 1, nDay = 0, nOpponent = 0, nAway = 1 },
+				new { nTeam = 1, nDay = 1, nOpponent = 2, nAway = 0 },
+				// The same two games from the other side: away, then at home.
+				new { nTeam = 0, nDay = 0, nOpponent = 1, nAway = 0 },
+				new { nTeam = 2, nDay = 1, nOpponent = 1, nAway = 1 },
+			};
 			using (WebServer server = Web.Start(true))
 			{
 				try
 				{
-					for (int nDay = 0; nDay < 2; nDay++)
+					foreach (var day in days)
 					{
 						using (new StartupScene("Menu_Main", "Panel"))
 						{
-							if (nDay == 0)
-							{
-								Season();
-							}
-							else
-							{
-								// The first day played, as its result save leaves the schedule.
-								for (int t = 0; t < 8; t++)
-									season.scheduleScore[t, 0] = 0;
-								Util.Utility.G_SetInt(season.game, 1);
-								PennantData.GetInstance().m_stSchedule = season;
-								UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 1;
-								MaguBallData.GetInstance().m_stMaguBat.nCount = 3;
-							}
-							season = PennantData.GetInstance().m_stSchedule;
+							Season(day.nTeam, day.nDay);
 							try
 							{
 								Player.NoExceptions(() => {
@@ -66,12 +74,11 @@
 								// (the quick game's flag is for the match scene this test does not play)
 								Net_Data.GetInstance().m_bQuickGame = false;
 							}
-							Assert.Equal(nDay, (int)LitJson.JsonMapper.ToObject(server.Requests.FindLast(r => r.Key == "game/single_start").Value)["game_count"]);
+							Assert.Equal(day.nDay, (int)LitJson.JsonMapper.ToObject(server.Requests.FindLast(r => r.Key == "game/single_start").Value)["game_count"]);
 							MatchInfo match = MatchManager.GetInstance().matchInfo;
-							Assert.Equal(1, match.teamInfo[0].client_idx);
-							Assert.Equal(nDay == 0 ? 0 : 2, match.teamInfo[1].client_idx);
-							// The away side: the opponent on the first day, the player's team on the second.
-							Assert.Equal(nDay == 0 ? 1 : 0, match.m_Awayindex);
+							Assert.Equal(day.nTeam, match.teamInfo[0].client_idx);
+							Assert.Equal(day.nOpponent, match.teamInfo[1].client_idx);
+							Assert.Equal(day.nAway, match.m_Awayindex);
 						}
 					}
 				}
@@ -85,8 +92,11 @@
 			}
 		}
 
-		[Fact]
-		public void TheDaysOtherPairingsArePlayedByTheirOwnTeamsAndThePlayersMatchRecordStays()
+		// The first day's pairing from both sides: team 1 at home to team 0, team 0 away at team 1.
+		[Theory]
+		[InlineData(1, 0, 1)]
+		[InlineData(0, 1, 0)]
+		public void TheDaysOtherPairingsArePlayedByTheirOwnTeamsAndThePlayersMatchRecordStays(int nTeam, int nOpponent, int nAway)
 		{
 			// The result save's reply records the day: the other pairings are played out then, each
 			// by its two teams, and the player's team keeps the records of its own match, which the
@@ -97,7 +107,7 @@
 			{
 				try
 				{
-					Season();
+					Season(nTeam, 0);
 					// (the parameter tables the login loads, which the simulated games play by)
 					Database.GetInstance().DB_Load_DBInfoParameter();
 					Database.GetInstance().DB_Load_DBInfoParameter2();
@@ -109,7 +119,10 @@
 						Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_SINGLE_PENNANTRACERESULTSAVE);
 						Assert.True(Player.RunUntil(() => Util.Utility.G_GetInt(PennantData.GetInstance().m_stSchedule.game) == 1, 10f));
 					});
-					Assert.Same(PlayerData.GetInstance().m_LeagueTeam[1], MatchManager.GetInstance().matchInfo.teamInfo[0]);
+					Assert.Same(PlayerData.GetInstance().m_LeagueTeam[nTeam], MatchManager.GetInstance().matchInfo.teamInfo[0]);
+					// The opponent and the away side are still those of the player's match too.
+					Assert.Equal(nOpponent, MatchManager.GetInstance().matchInfo.teamInfo[1].client_idx);
+					Assert.Equal(nAway, MatchManager.GetInstance().matchInfo.m_Awayindex);
 					// The player's match (no at-bat played here) is what the result screens read.
 					int nAtBats = 0;
 					for (int i = 0; i < 9; i++)
